The colour and height slider test leaves several of its own claims unchecked. The clamped preview only checks the eye's main colour, so a glow colour that fails to follow the clamp would pass. The comment says the profile keeps the second pass rather than the clamped values, but nothing checks that the clamped values are absent. Reloading with a missing eye channel only checks one colour and never checks for exceptions. A profile with no eye values at all is never loaded. The test should cover these cases so regressions in clamping, saving or loading defaults show up.

The test runs one long session. It sends the slider block, previews, sends out-of-range values, previews again, sends the slider block a second time and saves with Done. Then it plays the character and dumps the world player. Splitting on "> player " gives one part per dump. For the clamped preview, parts[2], it checks the hair, the eye's _Color, the visual scale and the stored height. The unclamped preview and the world player are checked against a combined string, "_Color (0.1, 0.7, 0.9)  _EmissionColor (0.1, 0.7, 0.9)". So the emission colour is meant to mirror the main eye colour. After the clamp only the _Color half is checked. If the clamp reached _Color but the emission kept the raw -3 red, this test would not notice.

The profile check has the same kind of gap. The comment says "The saved values are those of the second slider pass, not the clamped ones", yet the loop only asserts that the in-range lines are present. Suppose the saver also wrote a stale "custom.BrivovelHeight=0.05" or a "hairColor=0.2 0.4 1" line, for example appended from the preview state. Every Contains would still pass. I want an explicit DoesNotContain for the clamped and raw values. For the height those are 0.05 and 0.2, and for the hair the "hairColor=0.2 0.4 1" prefix, which also covers 1.5. For the eye red I use "custom.BrivovelEyesX=0\n" with the newline. Without it, the needle would be a prefix of the legitimate "custom.BrivovelEyesX=0.1" line. The existing Replace on "custom.BrivovelEyesY=0.7\n" already shows that the profile separates lines with "\n", so the anchored form matches what a clamped 0 would look like.

The reload after deleting the Y channel currently hands host.Run's output straight into one Contains on "_Color (0.1, 1, 0.9)". It never checks that loading a profile with a hole in it threw nothing. The first run checks for "Exception", but this run does not. I will keep that output in a local and give it the same treatment as the first run: no "Exception", _Color and _EmissionColor together as "(0.1, 1, 0.9)". I will also check that skin, hair and the Dverger-scaled height "visual scale (0.9, 0.936, 0.9)" are unaffected by the missing eye value. A loader that bails out of the whole custom block on the first missing key would probably lose the height too, and this would catch it.

The comment "A missing eye value reads as white" is only exercised for one channel. The natural next case is a profile with no eye keys at all, which is what an older profile saved before eye sliders existed would probably look like. Every channel should then read 1, giving "_Color (1, 1, 1)  _EmissionColor (1, 1, 1)". Emission mirroring colour in the white case is an inference from the other dumps, but it is the behaviour the rest of the test already relies on.

To strip the eye lines I could chain three Replace calls with a trailing "\n" on each. That assumes none of them is the last line of the file. If "custom.BrivovelEyesZ=0.9" were written without a trailing newline, the Replace would silently do nothing and the test would check the wrong thing. Splitting saved on '\n', dropping lines starting with "custom.BrivovelEyes", and joining with "\n" is robust to order and keeps a trailing newline if one exists, because the final empty element survives the round trip. That needs Where, so System.Linq joins the imports. I build from the original saved string, not the one-channel-removed file, so the two cases stay independent.

Take two inputs as examples. With the Y line removed, the current code only learns that "_Color (0.1, 1, 0.9)" appears somewhere in the output. The new code also requires the matching emission, the untouched "skin (0.8, 0.5, 0.3)  hair (0.2, 0.4, 0.6)", the scale, and no exception. With all three eye lines removed, nothing is checked today. The new code expects "(1, 1, 1)" for both colour properties.

None of the existing assertions loosen. The part count of four, the preview and world checks, and the presence checks on the profile all stay as they are. I only add checks beside them, plus one more run of the same "play col" command on the same host.

@@ -6,6 +6,7 @@
  * at each "> player " echo, giving one part per player dump.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -43,6 +44,9 @@
             // 0.2 is clamped to 0.05 (y scale 1.05), Blue 1.5 to 1 and RedEye -3 to 0.
             Assert.Contains("visual scale (1, 1.05, 1)", parts[2]);
             Assert.Contains("data BrivovelHeight = 0.05", parts[2]);
+            // Only the out-of-range values move: skin stays, and the emission follows the clamped eye colour.
+            Assert.Contains("skin (0.8, 0.5, 0.3)", parts[2]);
+            Assert.Contains("_EmissionColor (0, 0.7, 0.9)", parts[2]);
             // The world player: Dverger's 0.9 race scale times 1.04.
             Assert.Contains("skin (0.8, 0.5, 0.3)  hair (0.2, 0.4, 0.6)", parts[3]);
             Assert.Contains(eyes, parts[3]);
@@ -52,11 +56,26 @@
             // The saved values are those of the second slider pass, not the clamped ones.
             foreach (string line in new[] { "skin=0.8 0.5 0.3", "hairColor=0.2 0.4 0.6", "custom.BrivovelHeight=0.04", "custom.BrivovelEyesX=0.1", "custom.BrivovelEyesY=0.7", "custom.BrivovelEyesZ=0.9" })
                 Assert.Contains(line, saved);
+            // Neither the clamped nor the raw out-of-range values reach the profile.
+            foreach (string line in new[] { "hairColor=0.2 0.4 1", "custom.BrivovelHeight=0.05", "custom.BrivovelHeight=0.2", "custom.BrivovelEyesX=0\n" })
+                Assert.DoesNotContain(line, saved);
 
             // A missing eye value reads as white.
             File.WriteAllText(profile, saved.Replace("custom.BrivovelEyesY=0.7\n", ""));
+            string oneMissing = host.Run("play col\nframes 5\nplayer local\n");
+            Assert.DoesNotContain("Exception", oneMissing);
             // Only the Y channel is removed, so green reads 1 while red and blue keep 0.1 and 0.9.
-            Assert.Contains("_Color (0.1, 1, 0.9)", host.Run("play col\nframes 5\nplayer local\n"));
+            Assert.Contains("_Color (0.1, 1, 0.9)  _EmissionColor (0.1, 1, 0.9)", oneMissing);
+            // The rest of the character is untouched by the missing value.
+            Assert.Contains("skin (0.8, 0.5, 0.3)  hair (0.2, 0.4, 0.6)", oneMissing);
+            Assert.Contains("visual scale (0.9, 0.936, 0.9)", oneMissing);
+
+            // With no eye values at all, every channel reads 1.
+            File.WriteAllText(profile, string.Join("\n", saved.Split('\n').Where(l => !l.StartsWith("custom.BrivovelEyes"))));
+            string noneSaved = host.Run("play col\nframes 5\nplayer local\n");
+            Assert.DoesNotContain("Exception", noneSaved);
+            Assert.Contains("_Color (1, 1, 1)  _EmissionColor (1, 1, 1)", noneSaved);
+            Assert.Contains("visual scale (0.9, 0.936, 0.9)", noneSaved);
         }
     }
 }
